When the PLC refuses a FINS command, the driver never notices. A write that the PLC rejects is still reported to the manager as written, because the reply is read and thrown away. A refused read shows up only as a confusing length mismatch that does not say why the read failed. Check the end code the PLC returns for every read and write. Report a refusal with the code and the address involved. Do not report a rejected write as done. Keep the connection open, since the stream is still in step.

Every FINS command reply on this connection has the same shape. There are four bytes of magic and a big-endian length, then 22 header bytes, then any data. For a group read, `ReadBitOrWordGroup` reads those 22 bytes and drops them, then reads `tot - 22` data bytes and asserts that the count equals `iter.Point * 2`. For a write, `WriteOneBlock` reads the whole `rawSize` body and drops it, then calls `ommgr._OnWrited(block)` unconditionally. The PLC's verdict on the command is the end code in the last two bytes of that 22-byte header, and it is never looked at.

That gap has two consequences. On the write side, a block the PLC refuses is still handed to `_OnWrited`, so the rest of the program has every reason to believe the value reached the PLC. On the read side, a refused read usually comes back with only the header. With 10 words requested, `tot` is 22, `real` is empty, and the assertion fails with "Expected [20] Read [0]". That message points at the framing rather than at the PLC's answer, and the actual code is lost.

I want the end code checked on both paths. A non-zero code should become an exception that carries the code and says what was attempted. That exception must not be an `IOException`, because those go through `TcpError`, which calls `_OnDiscontd` and closes the socket. A refused command is not a transport failure. The reply has been consumed completely, so the stream is still aligned and the next queued item can go out on the same socket. I add a small nested exception type carrying the numeric end code, and give it its own catch clause in `_ThPekenReq` that logs the message as a warning. It leaves the connection alone, just as the generic `catch (Exception e)` does today for a failed assertion.

The ordering inside each path matters. In the read loop I keep the 22 header bytes in a variable and still read the `tot - 22` data bytes before checking the code, so a refusal that carries some trailing bytes does not leave them in the socket. Only then do I check the end code, and the length assertion runs after that. A refusal is therefore reported as a refusal rather than as a short read. A successful reply behaves exactly as before, because the assertion and the append to `mb_all` are untouched. In the write path the body is now kept as `resp`, and the check runs before `_OnWrited`. A refused write then throws and skips the success callback. The manager probably treats such a block as not written, which is what the task asks for. Whether it retries or keeps any pending state for that block still has to be checked on the manager side.

The end code is two bytes, a main code followed by a sub code. Some bits in them are flags rather than part of the code. Bit 7 of the main byte is the network relay flag, and bits 7 and 6 of the sub byte are the fatal and non-fatal CPU error flags. A PLC with a non-fatal CPU error still executes memory reads and writes and sets that flag in the reply. If I compared the raw sixteen bits against zero, such a PLC would have every command flagged as failed. So the helper that extracts the code masks the main byte with 0x7F and the sub byte with 0x3F before combining them. Masking also makes the logged value the plain command result. For example, sub byte 0x40 with main byte 0x00 gives 0 and passes, as it effectively does today.

I considered reusing `Assert.Fail`, which the file already uses for the unknown-queue-object case. But what it throws is defined elsewhere, and it would make a PLC refusal look like an internal invariant violation. It also would not carry the code for anything that wants to react to it. A dedicated exception raised through a `throw` is clearer about control flow. That matters most in the read loop, where nothing after the check may run.

Edge cases need some care. In the write path, a body shorter than the header cannot hold an end code. Today such a body is simply discarded. I only check when `resp.Length` reaches the end-code position plus two, so a truncated reply keeps today's behaviour instead of throwing an index exception. The read path already assumes a full header, since it reads exactly 22 bytes. If one Peken in a group is refused, the whole group fails and neither `_BitReadComp` nor `_WordReadComp` is called. That matches what the failing assertion does now, so callers see no new partial-update behaviour. The earlier Pekens' data is discarded with the buffer.

`FinsSessionInit` is left as it is. Its reply is a different, fixed 24-byte frame, and it already inspects byte 15 and rolls `SrcNodeNo` on failure. That handshake has nothing to do with the command end code.

Here is a worked write example. Suppose a one-word write at address 100 gets a 22-byte body whose last two bytes are 0x21 and 0x08. Today the body is dropped and `_OnWrited` runs. With the check, the code becomes 0x2108 and the exception message reads "FINS End Code 0x2108 for write at address 100, 1 points". The warning is logged, `_OnWrited` is not called, and the loop continues on the same socket.

Here is a worked read example. Suppose a 10-word read at address 0 gets `tot` 22 with end bytes 0x11 and 0x03. Today it fails with "Expected [20] Read [0]". With the check it fails with "FINS End Code 0x1103 for read at address 0, 10 points", and the socket stays open in both cases.

I also have to correct three comments. The opening summary currently says only transport errors are special, and it should mention refused commands. The comment in `WriteOneBlock` says the reply is read and dropped, which stops being true. The comment on the reply length gains a note that the end code sits at the end of the header.

A test should feed canned replies through a fake connection. A zero end code must reach `_OnWrited` and the decoders exactly as before. End bytes 0x00 and 0x40 must count as success. A 0x2108 write reply must skip `_OnWrited` and log the code. The test should also check that no reconnect happens and the next queued item still goes out in step. Finally, a refused read in the middle of a group must leave no unread bytes behind, so the following request parses cleanly.

@@ -5,7 +5,8 @@
  * at a time, so each request is followed by its reply before the next is sent. A group read sends
  * one request per Peken, pads the gaps between them and hands the joined bytes to the bit or word
  * decoder. Transport errors report the disconnect and close the socket, and the next pass
- * reconnects.
+ * reconnects. A command the PLC refuses (non-zero FINS end code) is logged with its code and
+ * dropped after its whole reply is read, so the connection stays open.
  */
 using System;
 using Zaldalor.Concurrent;
@@ -28,6 +29,11 @@
             70 , 73 , 78 , 83 //FINS
         };
         /// <summary>
+        /// Position of the end code (main code, then sub code) in the 22 reply header bytes that
+        /// follow the magic and length.
+        /// </summary>
+        private const int END_CODE_OFFSET = 20;
+        /// <summary>
         /// Length is written big-endian; WriteOneBlock passes its body length plus 16 for the rest
         /// of this header, and a group read passes a fixed 26. Node numbers are read from Config on
         /// each call, so a number rolled by FinsSessionInit applies to the next frame.
@@ -68,11 +74,16 @@
             allUp.Append(c.ToBytes);
             h.WriteFlush(allUp.ToBytes);
 
-            // The reply is read in full (command, big-endian length, then that many bytes) and
-            // dropped, so the stream stays aligned for the next request.
+            // The reply is read in full (command, big-endian length, then that many bytes), so the
+            // stream stays aligned for the next request, and only then is its end code checked.
+            // A refused write throws and is not reported as written.
             h.ReadBytes(4);//command
             int rawSize = h.ReadBeInt();
-            h.ReadBytes(rawSize);
+            byte[] resp = h.ReadBytes(rawSize);
+            if (resp.Length >= END_CODE_OFFSET + 2) {
+                _CheckEndCode(resp, string.Format("write at address {0}, {1} points",
+                    block.Address, block.Point));
+            }
             ommgr._OnWrited(block);
         }
         private void ReadBitOrWordGroup(Group grp) {
@@ -93,10 +104,14 @@
 
                 h.ReadBytes(4);//command
                 int tot = h.ReadBeInt();
-                h.ReadBytes(22);//header
+                byte[] head = h.ReadBytes(22);//header
                 // The reply length counts 22 header bytes before the data, e.g. reading 10 words
-                // gives a length of 42 and 20 data bytes.
+                // gives a length of 42 and 20 data bytes. The header ends with the end code.
                 byte[] real = h.ReadBytes(tot - 22);
+                // Checked after the data is read, so a refusal leaves nothing in the stream and is
+                // reported as such rather than as a short read.
+                _CheckEndCode(head, string.Format("read at address {0}, {1} points",
+                    iter.Address, iter.Point));
                 // A short or long reply fails here rather than shifting every later block.
                 Assert.AreEqual(iter.Point * 2, real.Length,
                     "Expected [{0}] Read [{1}]", iter.Point * 2, real.Length);
@@ -145,6 +160,23 @@
             ReadBitOrWordGroup(grp);
             // Logs a warning through CatchSlowIO when the whole group read takes over 1 s.
             CatchSlowIO(prev, grp, 1 * 1000);
+        }
+        /// <summary>
+        /// The network relay flag (bit 7 of the main code) and the CPU error flags (bits 7 and 6
+        /// of the sub code) only report the PLC's state and are masked off, so a command that ran
+        /// is not treated as failed because of them.
+        /// </summary>
+        private static int _EndCode(byte[] header) {
+            int main = header[END_CODE_OFFSET] & 0x7F;
+            int sub = header[END_CODE_OFFSET + 1] & 0x3F;
+            return (main << 8) | sub;
+        }
+        private static void _CheckEndCode(byte[] header, string what) {
+            int code = _EndCode(header);
+            if (code != 0) {
+                throw new FinsEndCodeException(code, string.Format(
+                    "FINS End Code 0x{0:X4} for {1}", code, what));
+            }
         }
         public override void _ThPekenReq() {
             while (true) {
@@ -172,6 +204,9 @@
                     TcpError(e);
                 } catch (IOException e) {
                     TcpError(e);
+                } catch (FinsEndCodeException e) {
+                    // The reply was read in full, so the connection is kept.
+                    logger.W(e.Message);
                 } catch (ThreadAbortException e) {
                     logger.I("CxTcpNet {0}", e.Message);
                     h.CloseSocket();
@@ -208,5 +243,16 @@
         /// The one connection every frame goes through; Connected reports its state.
         /// </summary>
         TcpConnector h = new TcpConnector();
+        /// <summary>
+        /// Thrown when the PLC answers a command with a non-zero FINS end code. The whole reply
+        /// has been read by then, so the stream is still aligned.
+        /// </summary>
+        internal class FinsEndCodeException : Exception {
+            public readonly int EndCode;
+            public FinsEndCodeException(int endCode, string message)
+                : base(message) {
+                EndCode = endCode;
+            }
+        }
     }
 }
